A shift reports only per-break facts: whether break 1, 2 or 3 has started or ended. A screen that wants to know "is the employee on a break now, and which one?" or "which break comes next?" has to probe each number itself and repeat the 1-to-3 bounds. The shift should answer both questions directly, giving a clear "none" result when no break is in progress or all breaks are taken.

Today `RosterDetail` offers `IsBreakStarted(number)` and `IsBreakEnded(number)`. Each one compares the matching `Actual.Break(number)` time against `DateTime.MinValue`. These answer the question for one break a caller already has in mind. The activity selection view asks them break by break with fixed numbers, for example `IsBreakStarted(1)` and then `IsBreakEnded(2)`. Any code that wants the break currently in progress, or the next break to offer, has to write its own loop over 1 to 3. The limit of three breaks also lives in several places: the switch in `RosterTimes.Break` and the three `BreakN` properties.

I want two questions answered on the shift itself. `CurrentBreak()` returns the first break that has a start time but no end time. `NextBreak()` returns the first break that has no start time. Both return 0 for "none", so a caller can test with a plain integer compare and needs no nullable. I build both on `IsBreakStarted` and `IsBreakEnded`, so the definition of "started" and "ended" stays in one place. They also inherit the same MinValue convention that `RosterTimes` documents. To stop the upper bound becoming a fourth copy of the number 3, I give `RosterTimes` a public `BreakCount` constant and loop up to it. I leave the switch and its exception message in `Break` as they are, because callers may rely on that text.

I considered making these properties on `RosterTimes`. The existing "is started/ended" vocabulary sits on `RosterDetail` and always reads `Actual`, though. The scheduled times never have a break "in progress", so putting this on the shift next to its siblings is more honest. I also considered returning a `RosterTimeSpan` instead of a number. Callers work in break numbers (the controller calls `shift.Scheduled.Break(number)`), so a number composes better with what exists.

Edge cases matter because the data need not be tidy. The tests build a shift with `Actual.Break2.Start` set to 12:00 and break 1 untouched. Today nothing summarises that shift. With the new methods, `CurrentBreak()` gives 2, because break 1 has no start and break 2 has a start but no end. `NextBreak()` gives 1, because break 1 has never started. On a shift where all three breaks have both start and end set, both methods return 0. `NextBreak()` deliberately ignores whether a break is in progress, and its comment says so. A caller that must not offer a new break while one is open should check `CurrentBreak()` first. Clock-on state is not considered either way.

A test should pin these down: a fresh `RosterDetail` gives `CurrentBreak()` 0 and `NextBreak()` 1; the break-2-only shift gives 2 and 1; a shift with all breaks closed gives 0 and 0. Nothing existing changes behaviour. `Break`, `Copy` and `Clone` are untouched, and the new constant adds to the public surface without renaming anything.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// The first break (1 to 3) that has started but not yet ended, or 0 when no break is in progress.
+        /// </summary>
+        public int CurrentBreak()
+        {
+            for (int number = 1; number <= RosterTimes.BreakCount; number++)
+            {
+                if (IsBreakStarted(number) && !IsBreakEnded(number)) return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The first break (1 to 3) that has not started, or 0 when every break has started.
+        /// Does not consider whether another break is still in progress.
+        /// </summary>
+        public int NextBreak()
+        {
+            for (int number = 1; number <= RosterTimes.BreakCount; number++)
+            {
+                if (!IsBreakStarted(number)) return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A copy whose times can change without touching this shift; the Area is shared.
         /// </summary>
         public object Clone()
@@ -66,6 +91,11 @@
     /// </summary>
     public class RosterTimes
     {
+        /// <summary>
+        /// The number of breaks a shift can have.
+        /// </summary>
+        public const int BreakCount = 3;
+
         public RosterTimeSpan Clock { get; set; } = Unset();
         public RosterTimeSpan Break1 { get; set; } = Unset();
         public RosterTimeSpan Break2 { get; set; } = Unset();
